The blocking post methods answer only true or false, and false covers two different failures: the request could not be started at all, or it was started and waiting for it failed. A caller who gets false cannot tell which one happened, yet the two call for different handling, since a request that was never started is safe to send again while one that was under way may already have reached the server. After any blocking post, the caller should be able to ask the poster how far it got. Existing calls, return values and exceptions must stay as they are.

All five blocking posts have the same shape. Each calls its asynchronous counterpart, and if that returns true it calls Join; if either call returns false, the method returns false, otherwise true. The two conditions sit in one expression joined by a logical or, so by the time the method returns, the knowledge of which half was false is gone. Nothing on the object records it either, so the caller is left with a single bit for two quite different situations.

The difference matters because these are posts. When the start returns false, Join is never reached and most likely nothing has gone over the wire, so sending again is reasonable. When the start returns true and Join returns false, the request was under way, and the server may have acted on it already. Repeating it blindly can create something twice. A caller who wants to retry or to report sensibly needs to know which side of that line the failure fell on.

The obvious alternative is to change the return type from bool to something richer. I rule that out, because the boolean contract is what existing code compiles against, and a different type would break any condition built on it. Throwing an exception for one of the two failures has the same drawback: code that handles false today would suddenly have to handle an exception. So the bool stays, and the extra detail goes beside it as a readable property on the poster, called PostStage.

For the values I prefer stages to failure names. An enum with members such as StartFailed and WaitFailed has to be set after the fact, and says nothing useful while a post is running. HttpPostStage instead has None, Starting, Waiting and Completed, and the value moves forward before each step is attempted. During a post it describes what is happening; after a false it names the step that did not succeed. One set of values covers both readings without contradiction.

Recording this in five places would mean five copies of the same three assignments, and the methods are already copies of each other apart from the call that starts the post. I therefore move the sequence into one private method, RunPost, which takes the start as a Func of bool. Each public method then shrinks to a single return that hands over its own asynchronous call with the same arguments in the same order as now.

Taking a delegate, and not simply the boolean result of the start, is deliberate. If each method passed the finished result, the asynchronous call would run before RunPost had a chance to touch PostStage. Should that call throw, the property would still hold whatever the previous post left there, possibly Completed. With the delegate, PostStage is already Starting when the start runs, so an exception leaves it at the right step. The cost is one small closure per request, which is negligible next to network traffic.

Take a PostStringSync call with the body "hello" where the start returns false. Under the present code the method returns false, Join is skipped, and the poster holds no trace of why. With the new code it still returns false and Join is still skipped, but PostStage reads Starting. Now let the start return true and Join return false. Today the result is again false, the same as before. Afterwards it is false with PostStage at Waiting, which is exactly the distinction that is missing.

A poster used more than once is the second case worth walking through. Suppose a PostBytesSync succeeds, returning true and leaving PostStage at Completed, and a later PostFormDataSync on the same object fails to start. RunPost sets Starting first, so the property reads Starting after the second call and does not keep the earlier Completed. The task code that uses this class holds its poster in a public property, so the stage remains available there once the post method has returned.

Exceptions keep their present route. Neither the current methods nor RunPost catch anything, so whatever the start or Join throws reaches the caller as it does now. The only difference is that PostStage then shows Starting or Waiting, depending on which call threw. I do not want to turn exceptions into false here, because that would change what existing callers experience and hide the detail the exception carries.

Completed needs a careful reading. It means that the start and Join both returned true, which is the same condition under which the methods return true today. It is no statement about the HTTP status code. Whether Join returns true for, say, a 500 answer depends on the inherited implementation and still has to be checked, but the new property cannot disagree with the bool in either case. The status remains something to read from the response.

Two limits deserve to be written down in the comments or left alone knowingly. Someone can still call the inherited asynchronous methods on a poster directly, and those know nothing about PostStage, so the property's comment says they leave it unchanged. PostFileSync also accepts a releaeMemory argument that it does not pass to PostFileAsync. That is an oddity of its own with its own possible consequences, so I keep that call exactly as it is and do not fold a behaviour change into this work.

The comment at the top of the file describes the two steps and says that Join is not called when the start fails. That remains true, since RunPost returns before reaching Join in that case. It should however mention that the stage is kept, because that is where a reader first learns that false has two causes. PostStage gets a private setter, so outside code can read it but not set it to something that never happened.

Tests should pin the four values through the public methods: None on a fresh poster, Starting with a false result when the start fails, Waiting with a false result when the wait fails, and Completed with true against a local listener that answers. One more test should run a success followed by a failure on the same poster, to prove that no stale value survives. Covering each of the five methods once is worthwhile, since each passes its own call and argument list to RunPost and a mix-up there would compile in some cases.

@@ -1,7 +1,8 @@
 /*
  * Adds blocking versions of HttpPostAsync's stream, string, byte, form-data and file posts. Each
  * starts the matching asynchronous post, then waits on Join, and returns false if either step
- * fails; Join is not called when the start fails. Once a post has returned true, the response
+ * fails; Join is not called when the start fails. PostStage keeps the step the latest post
+ * reached, which tells the two failures apart. Once a post has returned true, the response
  * methods read the inherited Task's HttpResponseMessage, either whole or with its body as a string
  * or as bytes.
  */
@@ -13,8 +14,30 @@
 
 namespace Tutor.Foundation.HTTP
 {
+    /// <summary>
+    /// The steps of a blocking post. After a post has returned false, the stage names the step
+    /// that failed.
+    /// </summary>
+    public enum HttpPostStage
+    {
+        /// <summary>No blocking post has been made yet.</summary>
+        None,
+        /// <summary>The post is being started, or could not be started.</summary>
+        Starting,
+        /// <summary>The post was started and is being waited for, or the wait failed.</summary>
+        Waiting,
+        /// <summary>Both steps succeeded, so the response can be read.</summary>
+        Completed
+    }
+
     public class HttpPostSync : HttpPostAsync
     {
+        /// <summary>
+        /// The step that the latest blocking post reached. Posts started directly through the
+        /// inherited asynchronous methods leave it unchanged.
+        /// </summary>
+        public HttpPostStage PostStage { get; private set; }
+
         /// <summary>
         /// releaeMemory is passed unchanged to PostStreamAsync, along with the handler factory,
         /// extra headers and header callback.
@@ -22,13 +45,7 @@
         public bool PostStreamSync(string url, Stream stream, Func<HttpClientHandler> clientHandler = null,
             IDictionary<string, string> extraHeaders = null, Action<System.Net.Http.Headers.HttpRequestHeaders> headerHandler = null, bool releaeMemory = false)
         {
-            if (!PostStreamAsync(url, stream, clientHandler, extraHeaders, headerHandler, releaeMemory)
-                || !Join())
-            {
-                return false;
-            }
-
-            return true;
+            return RunPost(() => PostStreamAsync(url, stream, clientHandler, extraHeaders, headerHandler, releaeMemory));
         }
 
         /// <summary>
@@ -37,13 +54,7 @@
         public bool PostStringSync(string url, string s, Func<HttpClientHandler> clientHandler = null,
             IDictionary<string, string> extraHeaders = null, Action<System.Net.Http.Headers.HttpRequestHeaders> headerHandler = null, string contentType = null)
         {
-            if (!PostStringAsync(url, s, clientHandler, extraHeaders, headerHandler, contentType)
-                || !Join())
-            {
-                return false;
-            }
-
-            return true;
+            return RunPost(() => PostStringAsync(url, s, clientHandler, extraHeaders, headerHandler, contentType));
         }
 
         /// <summary>
@@ -52,13 +63,7 @@
         public bool PostBytesSync(string url, byte[] b, Func<HttpClientHandler> clientHandler = null,
             IDictionary<string, string> extraHeaders = null, Action<System.Net.Http.Headers.HttpRequestHeaders> headerHandler = null, string contentType = null)
         {
-            if (!PostBytesAsync(url, b, clientHandler, extraHeaders, headerHandler, contentType)
-                || !Join())
-            {
-                return false;
-            }
-
-            return true;
+            return RunPost(() => PostBytesAsync(url, b, clientHandler, extraHeaders, headerHandler, contentType));
         }
 
         /// <summary>
@@ -67,13 +72,7 @@
         public bool PostFormDataSync(string url, IDictionary<string, string> formData, Func<HttpClientHandler> clientHandler = null,
             IDictionary<string, string> extraHeaders = null, Action<System.Net.Http.Headers.HttpRequestHeaders> headerHandler = null)
         {
-            if (!PostFormDataAsync(url, formData, clientHandler, extraHeaders, headerHandler)
-                || !Join())
-            {
-                return false;
-            }
-
-            return true;
+            return RunPost(() => PostFormDataAsync(url, formData, clientHandler, extraHeaders, headerHandler));
         }
 
         /// <summary>
@@ -83,12 +82,28 @@
         public bool PostFileSync(string url, string file, IDictionary<string, string> formData,
             Func<HttpClientHandler> clientHandler = null, IDictionary<string, string> extraHeaders = null, Action<System.Net.Http.Headers.HttpRequestHeaders> headerHandler = null, bool releaeMemory = false)
         {
-            if (!PostFileAsync(url, file, formData, clientHandler, extraHeaders, headerHandler)
-                || !Join())
+            return RunPost(() => PostFileAsync(url, file, formData, clientHandler, extraHeaders, headerHandler));
+        }
+
+        /// <summary>
+        /// Starts a post and waits for it, moving PostStage on before each step. An exception
+        /// from either step goes on to the caller and leaves PostStage at that step.
+        /// </summary>
+        private bool RunPost(Func<bool> start)
+        {
+            PostStage = HttpPostStage.Starting;
+            if (!start())
             {
                 return false;
             }
 
+            PostStage = HttpPostStage.Waiting;
+            if (!Join())
+            {
+                return false;
+            }
+
+            PostStage = HttpPostStage.Completed;
             return true;
         }
 
